Several font names that SAUCE records commonly carry get no character set today. "IBM EGA", "IBM EGA43" and "IBM VGA25G", with or without a codepage suffix, fall through to nothing. So do "C64 PETSCII shifted" and "C64 PETSCII unshifted". A file tagged for 43-line EGA is then drawn with the tall VGA cell rather than the 8-line set, and a PETSCII-tagged file gets the IBM set. These names should resolve to the nearest shipped set. The existing VGA and VGA50 spellings, including the "IBM VGA501" case, must resolve exactly as they do now.

FromSauceName handles a SAUCE font name in three steps. It trims the name and tries an exact, case-insensitive ByName lookup. If that fails, it tests two hard-coded prefixes in a fixed order. First comes "IBM VGA50", sliced at index 9, then "IBM VGA", sliced at index 7. The remainder must pass IsCodePageSuffix, which means blank or one to four ASCII digits after trimming. Any name that survives none of this returns null. The callers then fall back to BitmapFonts.Default, the 16-line IBM VGA set.

The gap is that only two families are known, and each one is written out as its own if statement with a magic slice index and a comment explaining that index. Old tools also write "IBM EGA", "IBM EGA43" and "IBM VGA25G", usually with the same codepage suffix, plus the two C64 variants "C64 PETSCII shifted" and "C64 PETSCII unshifted". None of these starts with "IBM VGA50". "IBM EGA…" and the C64 names do not start with "IBM VGA" either. "IBM VGA25G" does start with "IBM VGA", but its remainder "25G" fails the digit test. So every one of them ends up at the default. For EGA and VGA25G the default happens to be the closest shipped shape anyway. For EGA43, whose cell is as short as VGA50's, it is the wrong height. For the C64 names it is the wrong character set entirely.

I could keep going the way the code already goes and add an if block per family. But with five IBM families the order of those blocks becomes the whole correctness argument. The comment already warns that "IBM VGA50" must be tested before "IBM VGA", or "IBM VGA501" turns into IBM VGA with suffix "501". The same trap exists between "IBM EGA43" and "IBM EGA". A hand-ordered chain of five blocks, each with its own index constant, is where the next mistake would come from.

So I want the knowledge moved into data. I will add a private record, SauceAlias, holding a SAUCE prefix, the catalogue name of the set it maps to, and whether a codepage suffix may follow. A private array, SauceAliases, will list the families. A second array, SauceAliasesByLength, holds the same entries ordered by descending prefix length. That makes the longest-prefix-first rule a property of the lookup rather than of how someone typed the table. OrderByDescending is a stable sort, so entries of equal length keep their declared order. Both arrays are static readonly fields, initialised in textual order, so the sorted copy always sees the filled table.

The mappings follow cell shape, since that is what the reader sees. "IBM VGA" and "IBM VGA50" map to themselves, which keeps today's behaviour. "IBM EGA43" maps to IBM VGA50, the only shipped 8-line IBM set. "IBM EGA" and "IBM VGA25G" both map to IBM VGA, the nearest taller cell. The two C64 names map to C64Name, taken from the existing constant so the spelling cannot drift. Those C64 entries take no codepage suffix, because SAUCE does not attach one to them.

The loop in FromSauceName walks SauceAliasesByLength. It returns ByName(alias.Font) for the first prefix whose remainder is acceptable. A prefix that matches but has an unacceptable remainder does not end the search; shorter prefixes still get their turn. That is exactly what the present code does when the VGA50 test fails and it moves on to the VGA test. The remainder check is a small helper, IsAliasRemainder. It delegates to the existing IsCodePageSuffix when a codepage may follow, and otherwise requires an empty remainder. The name is already trimmed, so an empty remainder there means the name was the alias itself.

Here are some worked cases. "IBM VGA 437" fails ByName today, fails the VGA50 prefix, then passes the VGA prefix with remainder " 437", giving IBM VGA. In the new loop, "IBM VGA25G" does not match, "IBM VGA50" does not match, and "IBM VGA" matches with " 437", giving IBM VGA. "IBM VGA501" gives IBM VGA50 before and after, because the nine-character prefix is tried before the seven-character one and its remainder "1" is a valid suffix. "IBM VGA5012345" gives null both ways: "12345" is too long for VGA50, and "5012345" is too long for VGA.

The new cases work out as follows. "IBM EGA43 866" currently returns null, because neither VGA prefix matches, and the caller therefore draws with the 16-line default. In the new lookup the nine-character "IBM EGA43" is tried before "IBM EGA", the remainder " 866" passes, and the result is IBM VGA50. "C64 PETSCII unshifted" returns null today. Now the alias matches with an empty remainder and the result is the C64 PETSCII set. "IBM VGA25G" returns null today and IBM VGA afterwards. Strings such as "Atari ATASCII", "IBM VGA50X" or "IBM EGAfoo" still return null.

This does change results that callers can see. FromSauceName now returns a font for the EGA, EGA43, VGA25G and C64 variant names, where it used to return null. In the ArtDocument and main-window chains that only matters where the result differs from the Default fallback. That means EGA43 names now select VGA50, and the C64 variant names now select PETSCII. Where a document carries an embedded font or the user has chosen an override, those still win, because they sit earlier in the same chain. No exact-name lookup changes, the catalogue and its order are untouched, and All, Default and ByName behave as before. The Amiga entries already match their SAUCE spellings exactly, so they need no aliases.

There are edge cases I considered. Case-insensitivity still applies to the prefix test through StringComparison.OrdinalIgnoreCase, and to the final lookup through ByName, so "ibm ega43" works. A padded record such as "  IBM EGA  " is trimmed first and matches "IBM EGA" with an empty remainder. If an alias ever named a set that is not in Catalog, ByName would return null and the name would behave as unknown rather than throw. That is the same failure mode the present ByName("IBM VGA50") calls already have. The alias targets are all existing catalogue names, so it does not arise now.

The comments need to follow the code. The file header should say that SAUCE names of families that are not shipped resolve to the nearest shipped set. The FromSauceName summary currently says that other names return null after listing only the VGA spellings. It needs to describe the alias families instead. The two step comments that explain the slice indices 9 and 7 go away with the slices, and one comment on the loop takes their place, restating the longest-prefix rule and the fall-through on a bad remainder.

Tests should pin down the existing behaviour: "IBM VGA 437", "IBM VGA50 866" and "IBM VGA501" keep resolving as now, and "IBM VGA 12345" and "IBM VGA50X" stay null. They should also cover the new families: "IBM EGA43 437" gives IBM VGA50, "IBM EGA", "IBM EGA 850" and "IBM VGA25G" give IBM VGA, and both C64 variants, in any case, give the set named C64Name. Two negative cases belong there as well. "C64 PETSCII shifted 437" should be null because that family takes no suffix, and "IBM EGA431" should resolve to IBM VGA50 rather than reading "431" as a suffix of IBM EGA.

@@ -1,6 +1,8 @@
 /*
  * Keeps the fixed list of shipped character sets, loads them all from embedded resources on first
- * use, and finds one by menu name or by the font name in a SAUCE record. Every lookup goes through
+ * use, and finds one by menu name or by the font name in a SAUCE record. SAUCE names of families
+ * that are not shipped (EGA, EGA43, VGA25G, the C64 shifted/unshifted variants) resolve to the
+ * nearest shipped set. Every lookup goes through
  * the same lazily built array, so the first access to All, Default, ByName or FromSauceName reads
  * every resource. A missing or too-short resource throws at that point.
  */
@@ -39,6 +41,35 @@
         new(C64Name, "c64_petscii.bin", 8, DirectIndex: true)
     ];
 
+    /// <summary>
+    /// A SAUCE font-name family and the catalogue name of the shipped set that draws it. When
+    /// TakesCodePage is set the family name may be followed by a codepage suffix ("IBM EGA 850").
+    /// </summary>
+    private sealed record SauceAlias(string Prefix, string Font, bool TakesCodePage);
+
+    /// <summary>
+    /// SAUCE families matched by prefix after an exact name lookup fails. Families without a shipped
+    /// set of their own map by cell shape: EGA43 is a short-cell mode like VGA50, while EGA and VGA25G
+    /// are closest to the 16-line VGA set. Both C64 variants live in the one PETSCII set.
+    /// </summary>
+    private static readonly SauceAlias[] SauceAliases =
+    [
+        new("IBM VGA", "IBM VGA", TakesCodePage: true),
+        new("IBM VGA50", "IBM VGA50", TakesCodePage: true),
+        new("IBM VGA25G", "IBM VGA", TakesCodePage: true),
+        new("IBM EGA", "IBM VGA", TakesCodePage: true),
+        new("IBM EGA43", "IBM VGA50", TakesCodePage: true),
+        new("C64 PETSCII shifted", C64Name, TakesCodePage: false),
+        new("C64 PETSCII unshifted", C64Name, TakesCodePage: false)
+    ];
+
+    /// <summary>
+    /// The aliases longest prefix first, so "IBM VGA50" is tried before "IBM VGA" and "IBM EGA43"
+    /// before "IBM EGA" whatever order the table is written in.
+    /// </summary>
+    private static readonly SauceAlias[] SauceAliasesByLength =
+        SauceAliases.OrderByDescending(a => a.Prefix.Length).ToArray();
+
     private static readonly Lazy<BitmapFont[]> Loaded = new(() =>
         Catalog.Select(e => new BitmapFont(e.Name, e.Height, ReadResource(e.Resource), e.DirectIndex)).ToArray());
 
@@ -55,8 +86,10 @@
 
     /// <summary>
     /// Maps a SAUCE TInfoS font name to a shipped set. SAUCE names are variable-length strings written by
-    /// old tools, so besides the exact names the de-facto "IBM VGA" / "IBM VGA50" spellings with a codepage
-    /// suffix ("IBM VGA 437", "IBM VGA50 866", …) are accepted. Other names return null.
+    /// old tools, so besides the exact names the IBM families ("IBM VGA", "IBM VGA50", "IBM VGA25G",
+    /// "IBM EGA", "IBM EGA43") are accepted with an optional codepage suffix ("IBM VGA 437",
+    /// "IBM EGA43 866", …), and "C64 PETSCII shifted" / "C64 PETSCII unshifted" select the PETSCII set.
+    /// Families that are not shipped resolve to the nearest shipped set. Other names return null.
     /// </summary>
     public static BitmapFont? FromSauceName(string? sauceName)
     {
@@ -70,20 +103,17 @@
         {
             return exact;
         }
-        // 9 is the length of "IBM VGA50": "IBM VGA50 866" leaves " 866", which trims to three
-        // digits and selects IBM VGA50. This test must come first, because "IBM VGA501" would
-        // otherwise pass the next test as IBM VGA with suffix "501".
-        if (name.StartsWith("IBM VGA50", StringComparison.OrdinalIgnoreCase) &&
-            IsCodePageSuffix(name[9..]))
+        // Longest prefix first: "IBM VGA501" is IBM VGA50 with suffix "1", not IBM VGA with suffix
+        // "501", and "IBM EGA43 866" is IBM EGA43, not IBM EGA with suffix "43 866". A prefix whose
+        // remainder is not acceptable does not end the search, so shorter prefixes still get a turn;
+        // "IBM VGA 12345" has too many digits for any family and yields null.
+        foreach (SauceAlias alias in SauceAliasesByLength)
         {
-            return ByName("IBM VGA50");
-        }
-        // 7 is the length of "IBM VGA", so "IBM VGA 437" leaves "437" and selects IBM VGA, while
-        // "IBM VGA 12345" has too many digits and yields null.
-        if (name.StartsWith("IBM VGA", StringComparison.OrdinalIgnoreCase) &&
-            IsCodePageSuffix(name[7..]))
-        {
-            return ByName("IBM VGA");
+            if (name.StartsWith(alias.Prefix, StringComparison.OrdinalIgnoreCase) &&
+                IsAliasRemainder(name[alias.Prefix.Length..], alias.TakesCodePage))
+            {
+                return ByName(alias.Font);
+            }
         }
         return null;
     }
@@ -93,6 +123,13 @@
     /// </summary>
     private static bool IsCodePageSuffix(string rest) =>
         (rest = rest.Trim()).Length == 0 || (rest.Length <= 4 && rest.All(char.IsAsciiDigit));
+
+    /// <summary>
+    /// What may follow an alias prefix: a codepage suffix for families that take one, otherwise
+    /// nothing. The name is trimmed before matching, so an empty remainder means the whole name.
+    /// </summary>
+    private static bool IsAliasRemainder(string rest, bool takesCodePage) =>
+        takesCodePage ? IsCodePageSuffix(rest) : rest.Length == 0;
 
     /// <summary>
     /// Resources are named "Fonts." plus the catalogue file name; the whole stream is copied into a
